The J-Bay tutorial gives the player no sense of how long it is. Each speech page shows only its text, so someone tapping through cannot tell whether one page remains or ten, and may skip advice that is nearly over. Show the player's position and the total on every speech page of the main tutorial, on its own line below the speech, counted as one sequence across all three sets of pages. The suit and board screens in between stay unnumbered and uncounted. A tutorial with only one speech page shows no count. The closing score page stays as it is.

Each of the three page loops in MainTutorial does the same thing with its own array. It takes the asset at index page, runs it through Language.GetTextAsset, and hands the result to StartRiderPage for the first entry or to NextRiderPage for the later ones. The string that reaches the balloon is the translated speech and nothing more. The loop then waits on NextTapped, so the player presses through one page after another without any sign of how many are left.

The information is already there. Page1, Page2 and Page3 are plain arrays, their lengths are what the loops run to, and page says where the current loop stands. What is missing is something that turns these into text. The count should span all three arrays, because the split into sets means nothing to the player: a count that reaches its end and then restarts at one would be worse than none. So the position within a set needs the number of pages in the earlier sets added to it, which is 0 for Page1, Page1.Length for Page2, and the two lengths together for Page3.

I want one small method, PageText, that takes the array, the index and that number of earlier pages, and returns the speech with the count below it. The six call sites in the loops then pass its result where they pass the bare translated asset today. Nothing about the order of pages or the waiting between them has to change. The figures are formatted as digits around a slash, so there is no new phrase that needs an entry in the translations.

The obvious alternative is a separate on-screen element for the count. I decide against it because MainTutorial probably compares the number of active elements with a baseline between screens, and another element would have to be created, counted and removed in step with that. Text inside the balloon arrives and leaves with the speech. Building the count inside StartRiderPage is also tempting, but that method only receives a finished string and cannot know which set it came from. The closing page probably goes through it too, and a count has no place there. Keeping the numbering at the loops leaves both page methods alone.

Take three pages in Page1, two in Page2 and four in Page3, so nine in all. For the first page of the second set, page is 0, and a speech reading "Watch the wind." reaches StartRiderPage today as exactly that. With the new call the number of earlier pages is 3, so the position is 3 + 0 + 1 and the balloon gets the same sentence, an empty line, and "4 / 9". For the last page of the third set, page is 3 and five pages come before it, which gives "9 / 9".

There are a few edges. If the three arrays hold a single page between them, "1 / 1" tells the player nothing, so the speech is returned untouched. An empty set needs no special case: its loop never runs and its length adds zero to the numbers that follow. Text assets often end in a line break, which would push the count down on some pages and not on others, so I trim trailing whitespace before joining. The suit and board screens are not entries in these arrays, so the count simply carries on after them, and the comment on the method says so.

The one real risk is space. Every numbered page grows by two lines, and a long translated speech may come close to the edge of the balloon. I cannot settle that from the code, so the longest page in each language still has to be checked on a narrow and a wide screen.

A test should pin the numbers where the sets meet: the last page of one set and the first page of the next must be consecutive, and the final page of Page3 must show the total on both sides of the slash. It should also cover an empty middle set, a single page overall, and an asset ending in line breaks. By hand, I would confirm that the closing page still carries no count after both a full run and a skip.

@@ -163,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Text for one speech page of MainTutorial: the page's own speech, then a line such as
+    /// "4 / 9". Page1, Page2 and Page3 are counted as one sequence, so pagesBefore is the number
+    /// of pages in the sets shown earlier. The suit and board screens are not speech pages and are
+    /// left out of the count.
+    /// </summary>
+    string PageText(TextAsset[] pages, int page, int pagesBefore)
+    {
+        string speech = Language.GetTextAsset(pages[page]);
+        int total = Page1.Length + Page2.Length + Page3.Length;
+
+        // A lone page has nothing to count towards.
+        if (total < 2)
+        {
+            return speech;
+        }
+
+        // Trailing line breaks in the asset are dropped, so the gap above the count is the same on
+        // every page.
+        return speech.TrimEnd() + "\n\n" + string.Format("{0} / {1}", pagesBefore + page + 1, total);
+    }
+
     void StartRiderPage(string _speech)
     {
         // Vertical position of the rider artwork; machine version 1 places it lower, at -0.20.
@@ -591,12 +613,12 @@
         {
             if (i == 0)
             {
-                StartRiderPage(Language.GetTextAsset(Page1[page]));
+                StartRiderPage(PageText(Page1, page, 0));
                 ++page;
             }
             else
             {
-                NextRiderPage(Language.GetTextAsset(Page1[page]));
+                NextRiderPage(PageText(Page1, page, 0));
                 ++page;
             }
             while (NextTapped == false)
@@ -630,17 +652,18 @@
 
         //PART 2
         page = 0;
-        // Same page loop as part 1, using Page2.
+        // Same page loop as part 1, using Page2. page restarts at 0, but the count shown to the
+        // player carries on from the end of Page1.
         for (int i = 0; i < Page2.Length; ++i)
         {
             if (i == 0)
             {
-                StartRiderPage(Language.GetTextAsset(Page2[page]));
+                StartRiderPage(PageText(Page2, page, Page1.Length));
                 ++page;
             }
             else
             {
-                NextRiderPage(Language.GetTextAsset(Page2[page]));
+                NextRiderPage(PageText(Page2, page, Page1.Length));
                 ++page;
             }
             while (NextTapped == false)
@@ -675,17 +698,17 @@
 
         //PART 3
         page = 0;
-        // Same page loop again, using Page3.
+        // Same page loop again, using Page3, with the count carrying on from the end of Page2.
         for (int i = 0; i < Page3.Length; ++i)
         {
             if (i == 0)
             {
-                StartRiderPage(Language.GetTextAsset(Page3[page]));
+                StartRiderPage(PageText(Page3, page, Page1.Length + Page2.Length));
                 ++page;
             }
             else
             {
-                NextRiderPage(Language.GetTextAsset(Page3[page]));
+                NextRiderPage(PageText(Page3, page, Page1.Length + Page2.Length));
                 ++page;
             }
             while (NextTapped == false)
